Typing a command without its arguments gives a confusing error or leaves the game in a bad state. "wait" alone fails with a number-format message, and "touch left" with no duration fails only after it has already pressed the screen. That touch is never let go. Nothing says which commands exist or what arguments they take, short of reading the source. I want a "help" command that lists every command with its arguments and a short description, and that can describe a single command. A command given too few arguments should print its usage and do nothing else.

The command loop splits each line on spaces and takes `words[0]` as the command. It takes `words[1]` as `arg`, or an empty string if there is none. Each case in the switch then reads the arguments it needs without checking that they are there. Everything is wrapped in a try that turns any exception into "cannot run '<line>': <message>", and an unrecognised command falls through to the default case, which prints "unknown command: " followed by the line.

That catch-all hides missing arguments rather than reporting them. With "wait" alone, `arg` is the empty string and `float.Parse("")` throws a format exception. The user sees "cannot run 'wait': " plus the runtime's wording about an input string in the wrong format. Nothing in that message says a number of seconds was expected. "tilt" alone behaves the same way.

"touch left" is worse. The case checks that `arg` is left or right, works out the position, and calls `Host.touch(true, position)`. Only after that does it read `words[2]`, which throws an index-out-of-range exception. The catch prints the message, but the matching `Host.touch(false, position)` never runs. The press stays held for every frame that follows, so a mistyped line silently changes what later commands do. The only safe moment to reject a short command is before any case runs.

The other half of the need is discovery. The loop reads from standard input, so it is meant to be typed at. Apart from the file's opening comment, nothing tells a user the command set. The argument shapes, such as "touch" needing a side and a duration, live only inside the switch.

I want one description of the commands that serves both purposes. I'll add a static table, `COMMANDS`, in which each entry is a string array holding the name, the argument syntax and a one-line description. The syntax uses angle brackets for required arguments, a bar for alternatives ("left|right <seconds>"), and square brackets for optional ones. The table sits just under `FRAMES_PER_SECOND`, with a comment stating that bracketed arguments may be left out. That is the one rule the code relies on.

In `run`, once the empty-line check has passed, I look the command up in the table. If it is not there, I print exactly what the default case prints today, "unknown command: " + line, and return. The output for unknown commands is therefore unchanged. The default case then has nothing left to do, so a "help" case takes its place. Next I count the required arguments: the space-separated words of the syntax that do not begin with '['. If `words.Length - 1` is smaller than that count, I print "usage: " plus the name and syntax, and return before any `Host` call. Extra arguments are ignored, just as they are now, so no working line changes meaning.

I considered two other approaches. One is a guard inside each case, such as checking `words.Length` in "touch". That would repeat the argument knowledge in a second place, and the help text would not be able to see it. The other is catching the index or format exceptions and mapping them to a usage line. That comes too late for "touch", because the press has already happened. It would also mistake genuine failures inside game code for user typos. A table that is checked up front has neither problem.

Counting from the syntax string gives these results. "left|right <seconds>" has two words and neither is bracketed, so "touch" needs two. The empty syntax of "crash" and "screen" splits into nothing under `RemoveEmptyEntries`, so they need none. "[command]" for help begins with '[', so help needs none. Because the words come from `RemoveEmptyEntries`, none is empty, and reading `word[0]` is safe.

Some validation stays inside the switch, because the table does not describe values. "touch up 1" passes the count check and still gets "touch left or right, not up" from the existing branch. "wait abc" still reaches `float.Parse` and reports its format error through the catch. That is acceptable, because nothing is half-done when it fails. "enter Foo" still prints "nothing named Foo". The checks cover presence only, which is the case that currently misleads or leaves a touch held.

The help output has two forms. "help" alone prints every row: the usage padded to the longest usage plus two spaces, then the description. The longest usage is "touch left|right <seconds>" at 26 characters, so each description starts in column 29. "help touch" prints "usage: touch left|right <seconds>" followed by the description, indented two spaces. "help nope" prints "unknown command: nope", matching the top-level wording. The usage formatting is shared by the missing-argument message and both help forms, and it drops the trailing space for commands with no arguments. So "crash" shows as "crash", not "crash ".

Two examples show the difference. "touch left" today calls `Host.touch(true, …)` and then prints "cannot run 'touch left': Index was outside the bounds of the array." with the touch still held. After the change it prints "usage: touch left|right <seconds>" and no frame runs or touch happens. "wait" today prints the format-error line. After the change it prints "usage: wait <seconds>". "wait 0.5" still runs 30 frames in both cases.

The callers start the host with `Program.start()` and drive it with `Program.run(command)`. Every well-formed command keeps its present behaviour, and unknown commands print the same text. The only visible differences are the usage lines for short commands and the new help command. I'll add one line to the opening comment so it mentions help and the usage messages, because that comment is where a reader first looks for the command set.

A test should pin down four things. First, "touch left" prints the usage line and leaves no touch held: a following "screen" or frame should behave as if no touch had been given. Second, "wait" alone prints "usage: wait <seconds>" and lets no frames pass. Third, "help" lists each command name from the switch, so a command added later without a table row shows up as "unknown command". Fourth, an unknown word still prints "unknown command: " plus the line exactly.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the game: builds each scene as the editor would have, from the
 // game's classes with their fields set, runs frames of 1/60 s and reads typed commands, one a line.
+// "help" lists the commands and their arguments; a command given too few of them prints its usage.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -11,6 +12,19 @@
 public static class Program {
 	const int FRAMES_PER_SECOND = 60;
 
+	// Each command: its name, its arguments (those in brackets may be left out) and what it does
+	static readonly string[][] COMMANDS = {
+		new[] { "tap", "<method>", "calls a public method of an active script, as a button's click" },
+		new[] { "wait", "<seconds>", "lets time pass, in frames of 1/60 s" },
+		new[] { "touch", "left|right <seconds>", "holds a touch on one half of the screen, then lets go" },
+		new[] { "tilt", "<x>", "sets how far the device is tilted" },
+		new[] { "key", "<name>", "holds a key down for one frame" },
+		new[] { "crash", "", "sends a collision to the granny's head" },
+		new[] { "enter", "<name>", "makes the bike enter the trigger of that name" },
+		new[] { "screen", "", "prints the scene's objects and where the bike and camera are" },
+		new[] { "help", "[command]", "lists the commands, or shows how to use one" },
+	};
+
 	public static void Main() {
 		start();
 		string line;
@@ -27,6 +41,15 @@
 	public static void run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
+			return;
+		}
+		string[] command = lookup(words[0]);
+		if (command == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (words.Length - 1 < required(command)) {
+			Console.WriteLine("usage: " + usage(command));
 			return;
 		}
 		string arg = words.Length > 1 ? words[1] : "";
@@ -71,8 +94,8 @@
 			case "screen":
 				screen();
 				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
+			case "help":
+				help(arg);
 				break;
 			}
 		} catch (Exception e) {
@@ -82,6 +105,50 @@
 
 	static int seconds(string text) {
 		return (int) Math.Round(float.Parse(text, CultureInfo.InvariantCulture) * FRAMES_PER_SECOND);
+	}
+
+	static string[] lookup(string name) {
+		foreach (string[] command in COMMANDS) {
+			if (command[0] == name) {
+				return command;
+			}
+		}
+		return null;
+	}
+
+	// The arguments that must be given: all but those in brackets
+	static int required(string[] command) {
+		int count = 0;
+		foreach (string word in command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			if (word[0] != '[') {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	static string usage(string[] command) {
+		return command[1].Length == 0 ? command[0] : command[0] + " " + command[1];
+	}
+
+	static void help(string name) {
+		if (name != "") {
+			string[] command = lookup(name);
+			if (command == null) {
+				Console.WriteLine("unknown command: " + name);
+				return;
+			}
+			Console.WriteLine("usage: " + usage(command));
+			Console.WriteLine("  " + command[2]);
+			return;
+		}
+		int width = 0;
+		foreach (string[] command in COMMANDS) {
+			width = Math.Max(width, usage(command).Length);
+		}
+		foreach (string[] command in COMMANDS) {
+			Console.WriteLine(usage(command).PadRight(width + 2) + command[2]);
+		}
 	}
 
 	static void frames(int count) {
